The QC report's filter page can get stuck half loaded. If loading fails while the job custom properties are being read or shown, the page already counts as loaded, so every later attempt returns at once and the properties stay missing. If the limit list fails instead, the next attempt fills the job list a second time. A later attempt should finish what is missing without repeating what succeeded, and errors should still reach the caller. Whether the page counts as loaded should not depend on the public customProperties field: a container assigned beforehand is kept and shown as it stands, and clearing the field after loading does not start a reload.

InitData does three things in a row: it fills the job and limit panels, it builds the container of job custom properties and clears Enabled on each property, and it hands the result to the check-box control and calls PropagateData. The only record that any of this has happened is customProperties being non-null, tested in the guard at the top.

The trouble is where that field is assigned. It is set as soon as the container is constructed, before PropertiesBo is read, before the loop over PropertySet and before PropagateData. Everything after the assignment can still throw, and reading properties probably goes to stored data, so a failure there is not far-fetched. Once it happens, the field says the page is loaded although the control shows nothing.

Take an explicit InitData call in which PropagateData throws. Under the present lines customProperties is non-null when the exception leaves the method. OnLoad then calls InitData again, the guard sees a non-null field and returns, and the custom properties control is never filled for the life of the page. Under the new lines the first call leaves jobFilterLoaded and limitFilterLoaded true and customPropertiesShown false. The call from OnLoad skips both panels, finds the container already there, and runs only the step that shows it.

The opposite flaw sits earlier in the method. Suppose limitFilterPanel.InitData throws on the first call. At present customProperties is still null, so the second call starts from the top and runs jobFilterPanel.InitData again on a panel that is already filled. Whether that duplicates entries or only discards a selection depends on that panel and would have to be checked; neither is wanted. With the new lines jobFilterLoaded is true by then, so the second call goes straight to the limit panel.

One flag at the very end would cure the first case and not the second, because a retry would still redo every step. So I record each step separately, and only after the call that performs it has returned. The last step, customPropertiesShown, can double as the sign that everything is done, because it is reached only when the panels and the container have been dealt with.

Catching the exception and setting customProperties back to null is the other fix the code suggests. It is shorter, but it throws away a container that may have loaded perfectly well when only the display failed, and it leaves the owner with a null field. Keeping a good container is kinder: after a failed PropagateData the field still holds a set in which every property is disabled, just as it does today at that point.

The container itself is now built in a local variable and assigned to the field after the loop. If reading the properties or clearing one of them throws, the field stays null and the next call builds a fresh container. Today a failure halfway through the loop leaves a published container in which the remaining properties may still be enabled, and each enabled one with a value becomes a search criterion that nobody has ticked. An owner that searches after such a failure will now meet null instead of that half-prepared set, which is also what it meets today when a panel fails first.

The early assignment has one useful side effect that I have to replace. While PropagateData runs, a nested InitData call returns because the field is set. With the finished marker set only at the end, that protection would vanish, and a nested call could show the properties again inside the first showing. OnLoad is the likely source of such a call, since filling a control can cause handles to be created. So initDataRunning is true for the duration of the call and the guard tests it.

That flag has to be cleared on every way out, or a failure would block retries just as the old field did. A finally block does this, and it has no catch beside it. The exception therefore travels to the caller as it does now, and I neither swallow nor wrap it. The page works on the UI thread, so a plain bool is enough; it deals with re-entry, not with two threads.

The field is public and writable, which gives the guard a second weakness. If an owner assigns a container before the first load, today's InitData returns immediately and even the job and limit lists stay empty. With the new lines the lists are filled, and LoadCustomProperties returns early because a container is present, so that container is the one shown. I leave its Enabled values alone, because an owner who supplies a container has presumably prepared it on purpose.

The reverse also changes. Setting the field to null after a complete load makes the present method run everything again at the next call, which would fill both lists once more. From now on a loaded page stays loaded. I know of no owner that uses the field to force a reload; the main form's designer code simply creates the control. Still, the handling of the field in the rest of the main form deserves a look before this goes in.

For an ordinary load nothing moves. The job panel is filled first, then the limit panel, then the properties are cleared, then PropertiesBO and CustomPropertiesType are set before PropagateData. The one difference is that ShowCustomProperties reads PropertiesBo from the container again instead of reusing a local. That relies on the property returning the same object each time, which is probably so, since clearing Enabled on it would otherwise have no effect on a search. The DesignMode test stays first in the guard.

Two limits remain. A step that fails partway is repeated from its own beginning, so a panel that throws halfway through filling itself must cope with being filled again, exactly as it must today. Likewise PropagateData may run a second time after a failed first run; it probably rebuilds its contents from PropertiesBO, but that has to be confirmed. And nothing here triggers a retry by itself: a later InitData call does, whether it comes from OnLoad or from the owner.

Two comments describe the field as the loaded flag, the header and the one at the guard, and those have to change along with the code, as does the summary on the field. A test should pin down that a failure in the limit panel followed by a second call fills the job panel once, that a failure in PropagateData followed by a second call fills the control, that the exception reaches the caller both times it is thrown, and that a third call after success does nothing. A container assigned in advance should survive with its Enabled values untouched while both lists are filled.

@@ -2,7 +2,8 @@
  * Hosts the QC report's filter panels and search button as a navigation-bar page, exposing each
  * panel and the button so the owner can read the criteria and hook up the search. Initialization
  * runs once: InitData fills the job and limit lists and builds the job custom property container.
- * The customProperties field doubles as the flag that this has already happened.
+ * Private flags record each finished step, so a call that follows a failure goes on where the last
+ * one stopped. The customProperties field does not tell whether the page is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
 
         /// <summary>
         /// The job custom properties the search matches: each enabled one with a value becomes a
-        /// criterion. Loaded on the first <see cref="InitData"/>.
+        /// criterion. Loaded by <see cref="InitData"/>, which keeps a container that is already
+        /// here. A value in this field does not mean that the page has finished loading.
         /// </summary>
         public CustomPropertyContainerImpl customProperties;
+
+        // Progress of InitData. A step is marked only after it has completed, so a call that
+        // follows a failure repeats the failed step and none of those before it.
+        private bool jobFilterLoaded;
+        private bool limitFilterLoaded;
+
+        // Set by the last step, so it also means that the whole page is loaded.
+        private bool customPropertiesShown;
+
+        // True while InitData is running, so that a nested call does not start the work again.
+        private bool initDataRunning;
 
         public QCReportFilterControl()
         {
@@ -98,44 +111,100 @@
 
         /// <summary>
         /// Fills the lists of the filter panels and loads the job custom properties, all disabled
-        /// so that none filters until the user enables it. Runs once; skipped in the designer.
-        /// </summary>
+        /// so that none filters until the user enables it. Skipped in the designer, and does
+        /// nothing once everything is loaded.
+        /// </summary>
+        /// <remarks>
+        /// An exception from one of the steps reaches the caller. The next call then resumes with
+        /// the step that failed. A container that the owner has put in
+        /// <see cref="customProperties"/> beforehand is shown as it stands.
+        /// </remarks>
         public void InitData()
         {
-            // customProperties is assigned only below. Once set, it marks the data as loaded, and
-            // later calls, including the one from OnLoad, return at once.
-            if (DesignMode || customProperties != null)
+            // Later calls, including the one from OnLoad, return at once when the last step is
+            // done. So does a call that arrives while this method is still at work.
+            if (DesignMode || initDataRunning || customPropertiesShown)
             {
                 return;
             }
 
+            initDataRunning = true;
+            try
+            {
+                LoadFilterPanels();
+                LoadCustomProperties();
+                ShowCustomProperties();
+            }
+            finally
+            {
+                // Cleared after a failure too, or no later call could finish the loading.
+                initDataRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the job and limit lists, leaving out a panel that an earlier call has filled.
+        /// </summary>
+        private void LoadFilterPanels()
+        {
             // Only the job and limit panels are filled here; the standard and sample panels get no
             // data from this method.
-            jobFilterPanel.InitData();
-            limitFilterPanel.InitData();
+            if (!jobFilterLoaded)
+            {
+                jobFilterPanel.InitData();
+                jobFilterLoaded = true;
+            }
+            if (!limitFilterLoaded)
+            {
+                limitFilterPanel.InitData();
+                limitFilterLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the container of job custom properties, all disabled, unless there is one.
+        /// </summary>
+        private void LoadCustomProperties()
+        {
+            if (customProperties != null)
+            {
+                return;
+            }
 
             // The container for job properties supplies the property set that the custom
             // properties control shows.
-            customProperties = new CustomPropertyContainerImpl(CustomPropertiesType.JOB);
-            PropertiesBO propertiesBO = customProperties.PropertiesBo;
+            CustomPropertyContainerImpl container = new CustomPropertyContainerImpl(CustomPropertiesType.JOB);
+            PropertiesBO propertiesBO = container.PropertiesBo;
             foreach (Property property in propertiesBO.PropertySet)
             {
                 // Clearing Enabled on every property means a fresh search matches no custom
                 // property until the user ticks one in the check-box control.
                 property.Enabled = false;
             }
-            customPropertiesControl.PropertiesBO = propertiesBO;
+            // Published only now, so that the owner never sees a container in which some
+            // properties are still enabled because the loop above failed.
+            customProperties = container;
+        }
+
+        /// <summary>
+        /// Shows the properties of the container in the check-box control. This is the last step
+        /// of the loading.
+        /// </summary>
+        private void ShowCustomProperties()
+        {
+            customPropertiesControl.PropertiesBO = customProperties.PropertiesBo;
             customPropertiesControl.CustomPropertiesType = CustomPropertiesType.JOB;
             // Called only after both the business object and the type are set, so the control is
             // filled from them.
             customPropertiesControl.PropagateData();
+            customPropertiesShown = true;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Safe to repeat after an explicit InitData, because of the guard at the top of that
-            // method.
+            // method. If the explicit call failed, this one loads what is still missing.
             InitData();
         }
 
